A ship-to location stores its address in many separate fields, any of which may be blank, and the row offers no way to get them as one readable address. Each place that displays a location has to combine the fields and deal with the empty ones itself. Let a location give its whole address as display text, without gaps, on one line or several. Stored data must stay as it is.

The class is a plain table row. Besides its constructor and the table setup, it offers the address only as raw strings: four address fields, then city, state, postal code and country. Nothing turns them into something a person can read. The program loads these rows by customer and goes through ship-to lists, so the natural need is to show a location as a single address. Today that means repeating the same joining and blank checks wherever it is displayed, and any of those places can easily leave a stray comma or an empty line.

I want the row itself to do this, since it owns the fields and knows their order. The layout is the four address fields, then city with state and postal code, then country. The separator comes from the caller, because a list entry probably wants a comma and a detail view a line break. A fixed line break would force some screens to take the text apart again. I make it a method instead of a property because the class is mapped to SQLite by its properties. A computed property would need care to keep it from being treated as a column, while a method cannot affect the table at all.

Nesting is what keeps the punctuation right. State and postal code are joined by a space, that result is joined to the city by a comma and a space, and the combined part then takes its place among the others. Each step drops null, empty and whitespace-only values and trims the rest, so a missing piece takes its separator with it. One private helper covers all three steps, and it needs only `System.Linq` as a new import.

Take a row with `address1` "12 Dock Road", `address2` empty, `address3` null, `address4` holding two spaces, `city` "Springfield", `state` "IL", `postalCode` "62701" and `country` "US". At present a caller gets those eight values and nothing more, and joining them directly with ", " leaves three blank slots after the street. With the new method and ", " as separator the result is "12 Dock Road, Springfield, IL 62701, US". With a line break as separator it is three lines, the middle one being "Springfield, IL 62701". If the city is blank, that part becomes "IL 62701" with no leading comma.

A row with no address data gives an empty string and not null, so it can go straight into a label. A test should pin down the full row above, the missing city, a row with only a postal code, and the entirely blank row. It should also check that the stored fields keep their original values after the call, since trimming applies only to the returned text. Existing queries on `customerId` and the table setup need no change, as no mapped property is touched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using SalesAnywhere.Model.Functional;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -48,6 +49,38 @@
         }
 
         /// <summary>
+        /// Gives the address as display text: the filled parts in postal order, joined by separator.
+        /// City, state and postal code form one part. Blank fields leave no gap, and a row without
+        /// any address data gives an empty string. It is a method so that SQLite maps no column to it.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            string region = JoinFilled(" ", state, postalCode);
+            string cityPart = JoinFilled(", ", city, region);
+
+            return JoinFilled(
+                separator,
+                address1,
+                address2,
+                address3,
+                address4,
+                cityPart,
+                country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
         /// Returns false only when Open fails.
         /// </summary>
         public static bool CreateTables(string dataBasePath)
